The command executor test can block a whole test run. If the executor never becomes free after its first command, the test waits without limit. If a check fails while that command is held back, its worker stays blocked for good. An error from the first command is swallowed too, and only a bare timeout appears five seconds later. Each of these should end as a prompt, bounded failure that says what went wrong. The tests should also confirm that the executor accepts a new command after one that failed, which nothing checks today.

The executor test holds a first command back on gate, checks that a second Execute is refused, lets the first one go, and then sends a failing command through the same executor. While everything works that is sound. My concern is what it does when the executor is broken, because that is when a test has to be useful, and here it behaves badly in three separate ways.

The first is the loop between the two commands. It sleeps for 10 ms for as long as IsInProgress is true and has no other way out. The two waits on done stop after 5000 ms, but this one has no limit at all. A fault that leaves IsInProgress set is a very ordinary way for such a class to break, and the test would answer it by never finishing, so the run stalls without naming a culprit.

The second is the order around gate. The work starts with gate.WaitOne(), which has no timeout, and gate.Set() comes only after two assertions. If either of them fails, the exception leaves the method before the gate opens and the worker stays blocked. Whether that also keeps the process alive depends on the kind of thread the executor uses, which I would have to check, but a stranded worker is wrong in either case.

The third is the error callback of the first command. It stores the exception in error and does nothing else. Nobody reads the variable before the second command overwrites it, and done is not set. So when the first command fails, the test sits out the full wait and then complains that a boolean is false, although it has the real exception in hand.

Take a first command that reports an InvalidOperationException. At present error holds it, done stays unset, done.WaitOne(5000) returns false after five seconds, and the message is only that true was expected. With the new code the callback stores the exception and sets done, the wait returns at once, and Assert.Null(error) fails with the exception itself in its message.

Now take an executor that runs the action but leaves IsInProgress true. At present done is set, the thread check passes, and the loop sleeps 10 ms at a time for ever. With the new code WaitUntilIdle polls the same property for at most 5000 ms and then fails, saying that the executor is still in progress. A healthy executor is free almost at once, so the normal path should cost no extra time worth mentioning.

For the gate I use try and finally around the two checks made while the command is held. Giving gate.WaitOne() its own timeout would be shorter, but then the worker could slip past the gate on a very slow machine, and the refused second Execute might no longer be refused. With the finally block the gate opens only when the checks are over, whether they pass or throw, and the original failure still reaches the runner.

I considered disposing both events as well, since they are never disposed today. That makes things worse on the failing path: the worker may still be about to return from gate or to set done when the method unwinds, and touching a disposed event on that thread would raise a second, misleading error. Two small handles left to the finalizer are harmless in a test, so I leave that as it is.

Once both callbacks set done, the signal alone no longer proves that the returned action ran, and the comment that says so has to change. The callback assigns error before it sets done, so after the wait a null error means that the action was the one that signalled. That makes Assert.Null(error) essential rather than decorative. It also has to come before the thread comparison, because worker starts at 0 and a command that failed early would otherwise pass that comparison for nothing.

The position of done.Reset() matters more now too. Today it runs before the loop. With a callback that can signal, a late report from the first command could set done again after the reset and satisfy the wait meant for the second one. Resetting after the executor is idle closes that gap, provided IsInProgress is cleared only when the callbacks are finished, which is probably how it works and is what the existing loop already assumes.

For the bounded poll I take SpinWait.SpinUntil, which lives in System.Threading and accepts a limit in milliseconds, so no import is needed beyond the one that already brings in ManualResetEvent. A handwritten loop with a stopwatch would do the same with more code. The limit goes into one constant of 5000, the value the waits on done already use, so all waits on the executor share the same patience and a slow build machine can be catered for in a single place.

The two waits become small helpers, because both tests need them and because a message belongs with each. One says that the executor is still in progress, the other that the command reported neither a result nor an error. Those are different faults, and whoever reads a failed run should be able to tell them apart without opening the source.

There is also a gap in what is covered. The present test stops as soon as it has seen the TimeoutException, so it never asks whether the executor becomes free after a failure. An implementation that clears IsInProgress only on success would pass, and every later command would then be refused. I want a separate test that fails a command, waits until the executor is idle, and runs a second command that must report without an error. It has to clear error and reset done in between, or the first report would stand in for the second. I expect the executor to meet this already; if it does not, the test has found a real fault.

Nothing that is checked today goes away. The held command must still be in progress, the overlapping Execute must still throw InvalidOperationException, the work must still run on another thread, and the TimeoutException must still arrive through the callback on an executor that has already completed a command. The existing test keeps its name, so anything that selects it by name keeps working. The opening description of the tests gains a sentence about bounded waits, so that the next person to add an executor test keeps to the rule.

@@ -4,7 +4,8 @@
  * and per-property NameChanged and FlagChanged events, so both kinds of binding can follow it.
  * WithForm builds a shown form with a text box, check box, combo box and button and hands them to
  * the test. BindAll wires all of them in one chain, and the tests check both directions, disposal,
- * list items and the executor's threading and error path.
+ * list items and the executor's threading and error path. Every wait on the executor is bounded, so
+ * a command that never ends fails its test instead of blocking the run.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,29 @@
                 .Property(x => x.Choice).To(combo)
                 .Action(x => x.Run).ToClickOf(button)
                 .Bindings;
+        }
+
+        // Upper bound for each wait on the executor, in milliseconds.
+        private const int WaitLimit = 5000;
+
+        /// <summary>
+        /// Waits until the executor is free again, and fails the test if it stays in progress.
+        /// </summary>
+        private static void WaitUntilIdle(CommandExecutor executor)
+        {
+            Assert.True(
+                SpinWait.SpinUntil(() => !executor.IsInProgress, WaitLimit),
+                "The executor is still in progress after " + WaitLimit + " ms.");
+        }
+
+        /// <summary>
+        /// Waits until a command has set done, from its returned action or from its error callback.
+        /// </summary>
+        private static void WaitForReport(ManualResetEvent done)
+        {
+            Assert.True(
+                done.WaitOne(WaitLimit),
+                "The command reported neither a result nor an error within " + WaitLimit + " ms.");
         }
 
         // L14: model values reach the controls, control edits reach the model, a click runs the action.
@@ -157,28 +181,58 @@
             int worker = 0;
             Exception error = null;
 
-            // The work blocks on gate, records its thread, and returns an action that sets done,
-            // so done shows that the returned action ran.
-            executor.Execute(() => { gate.WaitOne(); worker = Thread.CurrentThread.ManagedThreadId; return () => done.Set(); }, e => error = e);
-            Assert.True(executor.IsInProgress);
-            // A second Execute while one is still running throws.
-            Assert.Throws<InvalidOperationException>(() => executor.Execute(() => null, e => { }));
-            gate.Set();
-            Assert.True(done.WaitOne(5000));
+            // The work blocks on gate, records its thread, and returns an action that sets done.
+            // The error callback sets done too, after storing the exception, so a null error
+            // shows that it was the returned action that ran.
+            executor.Execute(
+                () => { gate.WaitOne(); worker = Thread.CurrentThread.ManagedThreadId; return () => done.Set(); },
+                e => { error = e; done.Set(); });
+            try
+            {
+                Assert.True(executor.IsInProgress);
+                // A second Execute while one is still running throws.
+                Assert.Throws<InvalidOperationException>(() => executor.Execute(() => null, e => { }));
+            }
+            finally
+            {
+                // Opens the gate even when a check above fails, so the worker is never left blocked.
+                gate.Set();
+            }
+            WaitForReport(done);
+            Assert.Null(error);
             // The work ran on a thread other than the test's thread.
             Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, worker);
 
+            // Waits until the first command has finished, because a new Execute would otherwise
+            // throw. Only then is done reset, so that it can only be set by the second command.
+            WaitUntilIdle(executor);
             done.Reset();
-            // Waits until the first command has finished, because a new Execute would otherwise
-            // throw.
-            while (executor.IsInProgress)
-            {
-                Thread.Sleep(10);
-            }
             // An exception thrown by the work goes to the error callback instead of to the caller.
             executor.Execute(() => { throw new TimeoutException(); }, e => { error = e; done.Set(); });
-            Assert.True(done.WaitOne(5000));
+            WaitForReport(done);
             Assert.IsType<TimeoutException>(error);
+        }
+
+        [Fact]
+        public void CommandExecutorTakesANewCommandAfterAnError()
+        {
+            var executor = new CommandExecutor();
+            var done = new ManualResetEvent(false);
+            Exception error = null;
+
+            executor.Execute(() => { throw new TimeoutException(); }, e => { error = e; done.Set(); });
+            WaitForReport(done);
+            Assert.IsType<TimeoutException>(error);
+            // An error has to free the executor just as a result does.
+            WaitUntilIdle(executor);
+
+            // Clears the first report, so that it cannot pass for the second one.
+            done.Reset();
+            error = null;
+            executor.Execute(() => { return () => done.Set(); }, e => { error = e; done.Set(); });
+            WaitForReport(done);
+            Assert.Null(error);
+            WaitUntilIdle(executor);
         }
     }
 }
